When a KEY condition has no registry key path, loading fails with only "The registry key path must be specified". In a configuration with many conditions, that does not show which one is wrong, or whether its value attribute was left out or left blank.

The error should identify the kind of condition and its operator. When the condition comes from XML, it should also say whether the value attribute is missing or empty, and give the line and position. The failure should remain an ArgumentException whose text starts with the same words, and conditions that have a path should load as before.

Today the only check on the key path sits in the constructor. It stores sKeyPath, and if that is null or empty it throws an ArgumentException with one fixed sentence. Load reads the value attribute and hands the result straight to the constructor, so a faulty XML condition ends in that same sentence. The check itself is sound: nothing without a path gets through. What is lost is everything a person needs to find the fault, and it is lost because the constructor knows only an operator and a string.

Load, on the other hand, holds the XmlTextReader at the moment the fault becomes known. The reader exposes LineNumber and LinePosition, and GetAttribute does not move it, so the position still belongs to the node being read. GetAttribute also returns null for an absent attribute and an empty string for a blank one. That distinction disappears inside IsNullOrEmpty, yet it matters to whoever is correcting the XML: one fault means adding an attribute, the other means filling it in. So Load is the right place for the detailed message.

I do not want to move the check out of the constructor, though. The binary configuration streamer builds the condition directly with an operation and a value, so it never passes through Load and still needs the guard. It has no XML position to report, but the message can at least name the condition variable and the operator. Both paths can share that opening sentence, with Load adding the XML details after it, so the two wordings cannot drift apart.

Another option is to let the constructor throw and have Load catch the ArgumentException and wrap it with the position. I reject that because the base constructor runs inside the same call, and any ArgumentException it might raise about the operator would then be reported as a missing path. An explicit test before construction says exactly what it means. It does have one small consequence: if the base constructor rejects some operators, which I would have to check, a condition with both faults now reports the path first in Load.

Take an XML condition on line 12, with the reader at position 6, operator Exists and no value attribute. Now, value is null, the constructor throws, and the text is "The registry key path must be specified". Afterwards Load throws "The registry key path must be specified for the KEY condition with operator Exists: the value attribute is missing (line 12, position 6)". If the attribute is there but blank, the old text is identical, while the new one says "is empty" in the same spot. A direct construction with DoesNotExist and an empty string gives the opening sentence alone, ending in "with operator DoesNotExist".

The exception type stays ArgumentException on both paths, so a handler that catches it keeps working. The old sentence survives as the start of the new one, which helps anything that looks for those words, but code comparing the whole text for equality would notice the difference. I consider that acceptable, since changing the text is the point. I leave the parameter name off the exceptions, because the framework would append it to the message and it means nothing to someone editing a configuration.

I keep the definition of a bad path exactly as it is: null or empty. A value made only of spaces passes today and continues to pass, because rejecting it could stop an existing configuration from loading, which is a separate decision. The numbers are formatted with the invariant culture so the message reads the same on every machine, and that requires the System.Globalization import. The summary on Load should also cover the blank attribute and the reported position.

Tests should pin down four things: an absent attribute says missing, a blank one says empty, both carry the reader's line and position along with the operator, and direct construction with null or an empty string throws the shorter message. One more should load a condition whose value is an ordinary path and confirm that Value returns it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Braretro.Common.Config
@@ -23,12 +24,18 @@
             get { return Operators; }
         }
 
+        /// <summary>
+        /// A KEY condition cannot be built without a key path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is null or empty; the message names the condition and its operator.
+        /// </exception>
         public LayerKeyCondition(Operator op, string sKeyPath)
             : base(op)
         {
             _keyPath = sKeyPath;
             // The base constructor has already run with op before the empty-path check throws.
-            if (string.IsNullOrEmpty(_keyPath)) throw new ArgumentException("The registry key path must be specified");
+            if (string.IsNullOrEmpty(_keyPath)) throw new ArgumentException(DescribeMissingPath(op));
         }
 
         // without an environment monitor, no key condition matches
@@ -47,11 +54,17 @@
         }
 
         /// <summary>
-        /// A missing value attribute makes the constructor throw ArgumentException.
+        /// Reads the key path from the value attribute of the current node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value attribute is missing or empty; the message says which, and gives the
+        /// line and position in the XML.
+        /// </exception>
         public static new LayerKeyCondition Load(Operator op, XmlTextReader reader)
         {
             string value = reader.GetAttribute("value");
+            // Checked before the constructor does, because only the reader knows the position.
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException(DescribeMissingValue(op, value, reader));
             return new LayerKeyCondition(op, value);
         }
 
@@ -59,6 +72,23 @@
         {
             // Example: Exists("HKLM\Software") for op Exists and that path.
             return "" + Op + "(\"" + Value + "\")";
+        }
+
+        // Opens every message about a KEY condition that has no path, whatever its source.
+        static string DescribeMissingPath(Operator op)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The registry key path must be specified for the {0} condition with operator {1}",
+                Variable, op);
+        }
+
+        // value is null when the attribute is absent, and empty when it is there but blank.
+        static string DescribeMissingValue(Operator op, string value, XmlTextReader reader)
+        {
+            string fault = value == null ? "missing" : "empty";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: the value attribute is {1} (line {2}, position {3})",
+                DescribeMissingPath(op), fault, reader.LineNumber, reader.LinePosition);
         }
 
         // in lexer order:
